Enemy Defense only follows the difficulty setting on Easy. There it is scaled with the attack multiplier, but Hard and Very Hard leave it at plain level growth. Higher difficulties should raise Defense the same way Easy lowers it, so each difficulty scales Attack and Defense together.

CalculateScaleFactor first returns 1 for stats outside Scaling_ScalableFactors and otherwise looks up the scaleFactor used in the plain growth 1 + scaleFactor × level. It then walks an if/else chain keyed on difficulty and stat name. For difficulty 0 the first branch tests "Attack" or "Defense" together and applies EasyLevelAttackMultiplier. The branches for difficulties 1, 2 and 3 test only "Attack". Defense therefore drops to the final else and gets the unscaled growth. The result is lopsided. Easy makes Defense 25% lower, but Hard and Very Hard, whose attack multipliers are 1.3 and 1.7, leave it untouched. Only the Easy branch shows the intent to scale Attack and Defense as a pair, and the other three branches simply leave Defense out.

The narrowest fix that matches that intent is to give the difficulty 1, 2 and 3 Attack branches the same condition as the Easy branch. I could instead remove Defense from the Easy branch so that it is never scaled. That would make Easy enemies tankier than they are now and throw away the only explicit sign of the design. I could also rebuild the chain around per-difficulty multiplier variables. That is a larger restructure than the bug calls for, and the existing chain reads fine once the conditions match.

Edge cases: Normal uses a multiplier of 1.0, so Defense on difficulty 1 gives the same value as before. MaxHealth branches do not change, and neither does any difficulty outside 0..3, which still gets plain growth. Stats outside Scaling_ScalableFactors still return 1. The known caller in object generation only asks for "MaxHealth", so its results do not change. The summary comment on the method says Defense is unscaled above difficulty 0, which becomes false, so it has to be rewritten. I'll also add a Defense case to the worked example comment. A test should check Defense on difficulty 2 and 3 against the attack multipliers, and check that Normal is unchanged.

For example, Defense at level 4 on difficulty 2 currently gives 1 + 0.2 × 4 = 1.8. With the fix it gives 1.8 × 1.3 = 2.34. Defense at level 5 on difficulty 3 goes from 2.0 to 2.0 × 1.7 = 3.4.

@@ -92,10 +92,9 @@
         
         /// <summary>
         /// Returns 1 + growth × level, multiplied by a difficulty multiplier for some stat and
-        /// difficulty pairs. Difficulty 0 scales both Attack and Defense by the easy attack
-        /// multiplier, and MaxHealth by the easy health one. Difficulties 1 to 3 apply multipliers
-        /// only to Attack and MaxHealth. Every other pair, including Defense above difficulty 0 and
-        /// any difficulty outside 0..3, gets the plain growth.
+        /// difficulty pairs. For difficulties 0 to 3, Attack and Defense are both scaled by that
+        /// difficulty's attack multiplier, and MaxHealth by its health multiplier. Every other
+        /// stat, and any difficulty outside 0..3, gets the plain growth.
         /// </summary>
         public static double CalculateScaleFactor(string statName, int level, int difficulty = 1)
         {
@@ -110,20 +109,21 @@
                 scaleFactor = Scaling_ScaleFactorsPerLevel[statName];
             }
 			// Example: MaxHealth at level 4 on difficulty 2 gives (1 + 0.35 × 4) × 1.25 = 2.4 ×
-			// 1.25 = 3.0. Speed at level 5 on any difficulty gives 1 + 0.2 × 5 = 2.0.
+			// 1.25 = 3.0. Defense at level 4 on difficulty 2 gives (1 + 0.2 × 4) × 1.3 = 2.34.
+			// Speed at level 5 on any difficulty gives 1 + 0.2 × 5 = 2.0.
 			if (difficulty == 0 && (statName == "Attack" || statName == "Defense"))
 				return (1 + scaleFactor * level) * GlobalSettings.EasyLevelAttackMultiplier;
 			else if (difficulty == 0 && statName == "MaxHealth")
 				return (1 + scaleFactor * level) * GlobalSettings.EasyLevelHealthMultiplier;
-			else if (difficulty ==1 && statName == "Attack")
+			else if (difficulty ==1 && (statName == "Attack" || statName == "Defense"))
 				return (1 + scaleFactor * level) * GlobalSettings.NormalLevelAttackMultiplier;
 			else if (difficulty ==1 && statName == "MaxHealth")
 				return (1 + scaleFactor * level) * GlobalSettings.NormalLevelHealthMultiplier;
-			else if (difficulty ==2 && statName == "Attack")
+			else if (difficulty ==2 && (statName == "Attack" || statName == "Defense"))
 				return (1 + scaleFactor * level) * GlobalSettings.HardLevelAttackMultiplier;
 			else if (difficulty ==2 && statName == "MaxHealth")
 				return (1 + scaleFactor * level) * GlobalSettings.HardLevelHealthMultiplier;
-			else if (difficulty ==3 && statName == "Attack")
+			else if (difficulty ==3 && (statName == "Attack" || statName == "Defense"))
 				return (1 + scaleFactor * level) * GlobalSettings.VeryHardLevelAttackMultiplier;
 			else if (difficulty ==3 && statName == "MaxHealth")
 				return (1 + scaleFactor * level) * GlobalSettings.VeryHardLevelHealthMultiplier;
